Arguments to `tap` only bind for numbers, strings and public fields, and overloads are picked blindly.

Today, a method that takes an enum fails with a null reference instead of taking the member by name. A private field named as the argument is not found. When a method has overloads with one parameter, whichever one reflection lists first is called. An argument that another overload could take then fails to convert.

Scripts should be able to:
- pass enum members by name,
- name non-public fields,
- reach the overload that can actually take the argument.

Existing taps should keep working as they do.

The `tap` command reaches into game components by reflection. It finds the component type by its simple name and takes a target component. It then picks a method by name and parameter count and builds a one-element argument array when a word follows the method. The argument is handled in one of two ways. If the parameter type is `string` or primitive, the word goes through `Convert.ChangeType` with the invariant culture. Otherwise the code assumes the word names a field and calls `type.GetField(arg).GetValue(target)`. The method itself is `First` among the candidates with a matching name and count, and the comment states that outright.

That has three weak spots, and all of them come from the same place: the argument is interpreted after the method has been chosen, and only in two ways.

The first weak spot is enum parameters. An enum is not primitive, so `SetDifficulty(Difficulty)` with the word `Hard` falls into the field branch. `GetField("Hard")` finds no such field and returns null, so `GetValue` throws a NullReferenceException. This happens inside Tap itself, not inside the invoked method. A script has no way to pass an enum member by name today.

The second weak spot is non-public fields. `GetField(arg)` with no binding flags only sees public fields. The method lookup, however, explicitly includes non-public methods. A private serialized field such as `levelData` therefore fails the same way as the enum case, with a null reference. That is inconsistent with the reach the command already has for methods.

The third weak spot is overloads. Suppose a component has `Load(int)` and `Load(string)`. The order `GetMethods` returns is not something a script author controls. If `Load(int)` happens to come first, `tap X.Load menu` throws a FormatException from `Convert.ChangeType`, even though `Load(string)` would have taken the word as it is.

I want to interpret the argument as part of choosing the method. The candidates are still the methods with the right name and count, in the same order. With an argument, I take the first candidate whose parameter type can actually receive a value built from the word. If none can, I fall back to the first candidate and build its argument anyway. Its conversion then throws, which keeps a genuinely bad argument failing loudly. With no argument, the first candidate is taken exactly as now. When nothing matches the name at all, `First` still throws the same InvalidOperationException as today.

I considered other ways to order the overloads:
- Ranking them, for example preferring numbers over strings. That would change which method today's scripts call when several overloads accept the word.
- Keeping `First` and only widening the conversion. That leaves the overload problem in place.

"First that accepts" keeps every currently working tap on the same method, because any method that works today accepted its argument, except a tap that names a field for an enum parameter, which now goes to `Enum.Parse` instead. Apart from that, it only rescues cases that fail today.

The conversion moves into a small static helper, `Argument`, which handles the cases in order:
- Strings and primitives convert as before, with the invariant culture.
- Enums go through `Enum.Parse`, case-sensitive, like the `key` command's `KeyCode` parsing.
- Anything else is looked up as a field of the named type, public or not, instance or static.

The static flag matters because the old parameterless `GetField` also found public static fields. When the field is missing, the helper throws a MissingFieldException naming the type and the word, instead of leaving a null behind.

A second helper, `Accepts`, calls `Argument` and checks that the value fits the parameter. A null is accepted only for reference types, and anything else must satisfy `IsInstanceOfType`. It turns the expected conversion failures into false:
- FormatException
- InvalidCastException
- OverflowException
- ArgumentException, which `Enum.Parse` throws for unknown names
- MissingFieldException

It uses an exception filter, so anything unexpected still escapes.

Some examples of the new behaviour:
- `tap GameManager.SetDifficulty Hard` yields `Difficulty.Hard` instead of a null reference.
- `tap GameManager.UploadLevel levelData` works whether `levelData` is public or private.
- With `Load(int)` listed first, `tap X.Load menu` skips it and calls `Load(string)` with "menu".
- `tap X.Load 3` calls whichever overload comes first, exactly as it does today.
- A word that no overload can take still throws: a FormatException for a bad number, as before, or now a MissingFieldException instead of a bare null reference for a missing field.

Some edge cases need care:
- Reading a field while probing is side-effect free, so calling `Argument` once in `Accepts` and again for the chosen method is harmless.
- Enum parsing also accepts numeric strings, which seems fine for a test host.
- A field whose value is of the wrong type is rejected by `Accepts`, so a wrong-typed field no longer wins the overload choice. With no better overload it still falls through to the first candidate, and `Invoke` raises the same ArgumentException it would today.

The comments at the top of Tap and above the method choice have to say the new rules, since "the first match wins" would otherwise be false.

Tests should pin down several behaviours:
- An enum argument by name reaches the method.
- A private field can be named.
- A two-overload component routes a non-numeric word to the string overload.
- An ambiguous numeric word keeps going to the first overload.
- An unknown field name fails with a missing-field error rather than a null reference.

@@ -147,7 +147,8 @@
     string Tap(string[] a)
     {
         // The forms are tap Type.Method [arg] and tap path Type.Method [arg]. A first word without
-        // a dot is taken as the path.
+        // a dot is taken as the path. The arg is a number, a string, an enum member by name, or the
+        // name of one of the target's fields, which then supplies the value.
         bool hasPath = !a[0].Contains('.');
         string[] typeMethod = a[hasPath ? 1 : 0].Split('.');
         string arg = a.Length > (hasPath ? 2 : 1) ? a[hasPath ? 2 : 1] : null;
@@ -159,18 +160,44 @@
         Component target = hasPath ? Find(a[0]).GetComponent(type) : UnityEngine.Object.FindObjectOfType(type) as Component;
         if (target == null) return "no active " + typeMethod[0];
         // The method is chosen by name and by count of parameters (0 or 1), including non-public
-        // ones. Among overloads, the first match wins.
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-            .First(m => m.Name == typeMethod[1] && m.GetParameters().Length == (arg == null ? 0 : 1));
-        // a number or a string, or else the target's field of that name (tap GameManager.UploadLevel levelData)
-        Type parameter = arg == null ? null : method.GetParameters()[0].ParameterType;
-        object[] args = arg == null ? new object[0] : new[] { parameter == typeof(string) || parameter.IsPrimitive
-            ? Convert.ChangeType(arg, parameter, CultureInfo.InvariantCulture) : type.GetField(arg).GetValue(target) };
+        // ones. Among overloads, the first whose parameter can take the argument wins, so Load(int)
+        // and Load(string) both work. If none can, the first is still called and its conversion
+        // throws as it would alone.
+        List<MethodInfo> candidates = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(m => m.Name == typeMethod[1] && m.GetParameters().Length == (arg == null ? 0 : 1)).ToList();
+        MethodInfo method = arg == null ? candidates.First()
+            : candidates.FirstOrDefault(m => Accepts(m.GetParameters()[0].ParameterType, arg, type, target)) ?? candidates.First();
+        object[] args = arg == null ? new object[0] : new[] { Argument(method.GetParameters()[0].ParameterType, arg, type, target) };
         // Exceptions from the method arrive wrapped, which is why Program.Main logs the
         // InnerException.
         method.Invoke(target, args);
         Frames(1);
         return null;
+    }
+
+    // a tap's argument as a value of the parameter's type: a number or a string, an enum member by
+    // name, or else the target's field of that name, public or not (tap GameManager.UploadLevel levelData)
+    static object Argument(Type parameter, string arg, Type type, Component target)
+    {
+        // Primitives and strings convert with the invariant culture, as F does. Enum names are
+        // matched with their case, as the key command matches KeyCode names.
+        if (parameter == typeof(string) || parameter.IsPrimitive) return Convert.ChangeType(arg, parameter, CultureInfo.InvariantCulture);
+        if (parameter.IsEnum) return Enum.Parse(parameter, arg);
+        FieldInfo field = type.GetField(arg, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        if (field == null) throw new MissingFieldException(type.Name, arg);
+        return field.GetValue(target);
+    }
+
+    // whether the argument gives a value that the parameter can hold
+    static bool Accepts(Type parameter, string arg, Type type, Component target)
+    {
+        try {
+            object value = Argument(parameter, arg, type, target);
+            return value == null ? !parameter.IsValueType : parameter.IsInstanceOfType(value);
+        } catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+                                    || e is ArgumentException || e is MissingFieldException) {
+            return false;
+        }
     }
 
     void Drag(Vector2 from, Vector2 to, float seconds)
